The career tests say that every series runs for 20 races, that each new series starts at week 1 with no points, and that only the last win completes the career. They check the fresh start only after the first series, and they never check that the career is still incomplete before the end. A later series that ends early, carries points over or completes the career too soon can go unnoticed. A lost series is also not checked beyond the first one, so restarting the series and restarting the career look the same. Please close these gaps without dropping any existing check.

The test that wins all nine series records the series id once at the top of each pass, calls FinishRace(0) twenty times, and then reads the message and closes the end-of-series panel. Nothing inside that inner loop looks at the career. The test knows where the career is before twenty races and what the message says after them, and it takes everything in between on trust.

The comment above the s == 0 condition admits the second gap. The career screen is opened only after the first series, to see that the next one starts at week 1 with zero points. For the seven later changes of series, the id is the only evidence of where the career stands, and an id says nothing about the week or the points.

A concrete case shows why this matters. Suppose the second series, StreetStock_Medium, ends after 19 wins instead of 20. Under the present lines the twentieth FinishRace(0) is probably credited to StreetStock_Hard, the panel still says "You've finished first - well done.", and the next pass records StreetStock_Hard, which is what the expected order wants. The test passes although one series is a race short. With the new lines, the id is compared before every race. If the id moves on as soon as the series is won, the check before the twentieth race expects StreetStock_Medium and gets StreetStock_Hard. If it moves on only when the panel closes, the extra result probably shows up as a week or points that are not fresh when the next series is opened.

The completed flag has a similar hole. The summary says only that it survives a restart, and the race loop never looks at it. A flag that is true from the first sign-in, or that is set on entering the last series, gets through the loop unnoticed. Asserting before each race that HasCompletedCareerMode is false means it can become true only through the twentieth win of LateModel_Hard. In the case of a flag that is always true, the present loop runs all its races, while the new one fails before the first.

The third gap is in what a lost series does. The summary of the second-place test says that the loss must restart the same series from week 1. That test probably begins from a fresh sign-in, so the lost series is the first one, and "the same series" and "the start of the career" are then the same place. I want a loss where the two answers differ. After one series won, the lost one must still be StreetStock_Medium; a manager that sends the player back to the beginning gives StreetStock_Easy, and the comparison fails.

I also want the loss in LateModel_Hard, because the last series is where the ending behaves differently: it completes the career instead of moving on. Second place there must leave the career incomplete and the series open to be played again. I do not assert the panel's text in the new cases, since I am not sure the wording is the same for the last series. The id, the week, the points and the flag carry the meaning anyway.

All of this needs the same steps, so I put them in one helper, FinishSeries. It opens the career screen, expects "1/20" and a "0" in every points row, goes back, and then plays the twenty races with the two checks before each one. The alternative the code suggests is widening the s == 0 condition to all series. That would leave the new loss cases to repeat the same checks, and it would apply that block's specific expectations to series where they may not hold. Leaving that block as it is keeps its checks for the first change of series, and only its comment needs rewording.

The points check goes row by row, from 1 to NUMBER_OF_AI_CARS_IN_CAREER_MODE + 1, instead of comparing a prefix of names and points. I do not know whether later series list the same drivers in the same order, and the requirement is only that nobody starts with points. Reading the points alone makes no assumption about names.

The order of the checks inside the helper matters. The id and the flag are read before a race, never after it, because the twentieth result is allowed to change both. I also avoid asserting that the end-of-series panel is hidden during the loop: it may take a moment to close, and that would make the test depend on timing instead of on career state.

In the new cases, after the loss the test closes the panel, compares the id, and plays the series again with wins. The replay is what proves the restart, because the helper refuses to begin unless the week is "1/20" and all points are "0", and it still expects an incomplete career before each race. The LateModel_Hard case hands over ten series of finishing orders, which costs some clicks and saves but no driving, so I think the run time stays reasonable.

@@ -83,7 +83,8 @@
     /// <summary>
     /// Winning all 20 races of each series moves the career through nine series in a fixed order.
     /// The last one ends with the career-complete message instead of the series-won one, and the
-    /// completed flag survives a restart.
+    /// completed flag survives a restart. Every series must start at week 1 with no points, and the
+    /// career must not count as completed before its very last race.
     /// </summary>
     [Fact]
     public void WinningEachSeriesLeadsThroughAllNineAndLateModelHardCompletesTheCareer()
@@ -98,15 +99,12 @@
                 // Records the series id before any of its races, so the list shows the order in
                 // which the series were entered.
                 series.Add(CareerModeManager.Instance.PlayerCareerStatusDataInstance.SeriesId);
-                for (int race = 0; race < 20; race++)
-                {
-                    FinishRace(0);
-                }
+                FinishSeries(game, 0);
 
                 Assert.Equal(s < 8 ? "You've finished first - well done." : "Career mode complete!", game.Text("Message1Text"));
                 game.Click("EndOfSeriesCloseButton");
-                // Only after the first series does the test open the career screen, to check that
-                // the next series starts at week 1 with zero points.
+                // FinishSeries checks the week and the points at the start of every series. The
+                // first change of series also checks the title, the icon and the order of the rows.
                 if (s == 0)
                 {
                     game.Click("CareerModeButton");
@@ -133,6 +131,32 @@
     }
 
     /// <summary>
+    /// Second place in a later series must restart that series and not the whole career. In the
+    /// last series it must not complete the career either.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "StreetStock_Medium")]
+    [InlineData(8, "LateModel_Hard")]
+    public void SecondPlaceInALaterSeriesRestartsThatSeriesAndNotTheCareer(int seriesWon, string lostSeriesId)
+    {
+        using (var game = GameRun.StartSignedIn("Speedy"))
+        {
+            for (int s = 0; s < seriesWon; s++)
+            {
+                FinishSeries(game, 0);
+                game.Click("EndOfSeriesCloseButton");
+            }
+
+            FinishSeries(game, 1);
+            game.Click("EndOfSeriesCloseButton");
+            Assert.Equal(lostSeriesId, CareerModeManager.Instance.PlayerCareerStatusDataInstance.SeriesId);
+            // Playing the series again checks that it is back at week 1 with no points and that
+            // the career is still not completed.
+            FinishSeries(game, 0);
+        }
+    }
+
+    /// <summary>
     /// Nineteen second places give the leader 19 × 10 = 190 points, the player 19 × 8 = 152 and
     /// third place 19 × 7 = 133. Losing the 20th race as well must restart the same series from
     /// week 1 with zero points.
@@ -203,6 +227,28 @@
         career.UpdateResultsForRace(drivers);
     }
 
+    /// <summary>Checks that the current series is at week 1 with no points, then ends its 20 races with the player at place (0 = first) in each.</summary>
+    private static void FinishSeries(GameRun game, int place)
+    {
+        game.Click("CareerModeButton");
+        Assert.Equal("1/20", game.Text("CurrentWeekText"));
+        for (int row = 1; row <= NUMBER_OF_AI_CARS_IN_CAREER_MODE + 1; row++)
+        {
+            Assert.Equal("0", game.Text("Standing" + row + "/DriverPointsText"));
+        }
+
+        game.Click("CareerBackButton");
+        CareerModeManager career = CareerModeManager.Instance;
+        string seriesId = career.PlayerCareerStatusDataInstance.SeriesId;
+        for (int race = 0; race < 20; race++)
+        {
+            // Checked before each race, as only the 20th may end the series or the career.
+            Assert.Equal(seriesId, career.PlayerCareerStatusDataInstance.SeriesId);
+            Assert.False(career.HasCompletedCareerMode);
+            FinishRace(place);
+        }
+    }
+
     /// <summary>The standings rows shown, as "name points" joined by ", ".</summary>
     private static string Standings(GameRun game)
     {
